An allocation row keeps running, picking and sowing as loose values, each set on its own. A row can be flagged as picked with no picker, date or quantity, keep half of an old picking source, or show more sown than picked. I want the row itself to record each step as one action: running, choosing the picking source, picking and sowing, each with a matching way to undo it. Steps taken out of order, or with impossible quantities, should be refused and leave the row untouched. Code that sets the individual values directly must keep working as it does today.

The row describes a small workflow: it is run, it is picked from some stock, and the picked goods are sown. Today the class stores that workflow only as separate values. The comment in `IsRun` says so outright: setting the flag fills in neither the date nor the runner, so whoever marks a run must set all three. The comment in `IsPicking` says the same for four values. The class knows which values belong together but offers nothing that writes them together.

The cost shows when one assignment is forgotten. If code sets `IsPicking = true` and stops there, the row claims to be picked while `PickingQty` is still null. The program's packing label code reads `PickingQty.Value`, which throws on null, so the mistake surfaces far from where it was made. Sowing has the same gap: `SowQty` takes any decimal, and its setter compares it with nothing.

I put one method per step on the entity. `MarkRun` writes the flag, date and runner. `MarkPicked` writes the flag, date, quantity and picker. `SetPickingSource` writes the stock record, location, lot and LPN. `AddSowQty` raises the sown quantity. Each has a counterpart that takes it back: `CancelRun`, `CancelPicking`, `ClearPickingSource` and `ClearSowQty`. Each sits beside the accessor it concerns, so someone reading that part of the class meets it there.

The tempting alternative is to make the setters clever, so that `IsRun = true` also stamps a date or `PickingQty` refuses a value below `SowQty`. I reject that. The release code assigns `IsRun`, `RunDate` and `IsPicking` one after another on a new row, and a setter with side effects would make the result depend on the order of those lines. The persistence layer probably goes through the same property store as well, and loading a saved row must not trip a workflow rule. The accessors therefore keep their bodies.

The date and the employee are parameters, not something the row looks up. Existing callers already take the time from `DateTime.Now` and the picker from the application context, and a caller handling many rows may want one timestamp for all of them. Both ids are plain `double` although the stored links are nullable, because a run or pick without a person is one of the half-filled states I want to rule out.

The order rules are few. A row can be marked as run only once, so a second call cannot replace the first runner. Picking requires a run and no earlier pick. Sowing requires a pick. Going backwards, a run cannot be cancelled while the row is picked, and a pick cannot be cancelled while `SowQty` is not 0. The checks are four small private guards, so the same condition gives the same message wherever it is tested.

Every method checks first and writes afterwards. If `MarkPicked` assigned the flag before looking at the quantity, a refused call would leave exactly the kind of row this work is meant to prevent. With the checks in front, a caller that catches the exception still holds the row it had before. Out-of-order steps raise `InvalidOperationException`, with the allocation line number in the text, and bad quantities raise `ArgumentOutOfRangeException`.

Take a run row with `SowQty` 0 where 8 pieces are picked. With the present accessors, forgetting the quantity leaves `IsPicking` true and `PickingQty` null, and `PickingQty - SowQty` is null too. With the new method, `MarkPicked(12, date, 8)` sets the flag, the date, 8 and picker 12, and `GetUnsownQty()` returns 8. The quantity cannot be left out, because the call would not compile without it.

Now sow from that row. After `AddSowQty(5)` the sown quantity is 5 and 3 are left. `AddSowQty(4)` is refused because 4 is more than 3, and `SowQty` stays 5. With the present setter, `SowQty = 9` is simply accepted against 8 picked. `AddSowQty(3)` brings it to 8 and leaves 0, after which any further positive amount is refused.

Zero needs a decision in two places. I accept a picked quantity of 0, because a picker can find the location empty, and that is a different fact from null, which means nothing was recorded. I refuse a sown amount of 0 or below, because it would do nothing or quietly reduce the total. `MarkPicked` also refuses a quantity below what is already sown: goods may be sown during the pick through the plain setter, and the difference must not start out negative.

The picking source stays apart from the pick itself. The inventory code uses `PickingLotLpnOnhand` when its id is set and otherwise falls back to the allocated stock, so a pick without a separate source is legitimate and `MarkPicked` must not demand one. `SetPickingSource` overwrites all four values every time. If a first source had lot 7 and the second has none, the lot becomes null instead of lingering beside the new location. Both source methods refuse a row that is already picked.

`CancelPicking` leaves the source alone. The source may have been chosen before the pick, and the person repeating it will often want the same stock. Where it should go too, `ClearPickingSource` works as soon as the pick is cancelled. `GetUnsownQty` counts a null `PickingQty` as 0, so a row nobody has picked reports 0 and not null. I make it a method, not a property, so it is not mistaken for one of the registered values.

Some things stay outside. Nothing here compares the picked quantity with the allocated one, so over-picking remains the caller's check. The methods only change values on the entity, and saving is still up to the caller. No new stored value is registered, so I expect no effect on the table. The controllers can move over to these methods later, one at a time. The comments that tell readers to set everything themselves need new wording, since that is no longer the only way.

Tests should pin the full forward path and the full way back, ending with the flags false, the dates, `PickingQty` and employee ids null, and `SowQty` 0. They should cover each refused step and assert that every value is unchanged afterwards. For quantities, the boundaries matter: picking 0 passes and -1 fails, sowing exactly the remainder passes and anything above it fails. One more test should set the plain properties in an arbitrary order and confirm that nothing throws.

@@ -7,7 +7,9 @@
  * accessors address one stored link. The last group are view properties, registered with a path
  * through those references and given getters only, so their values come from the related entities.
  * Only the link to the owning wave plan is registered as a parent reference; all the others are
- * normal.
+ * normal. Running, choosing the picking source, picking and sowing each touch several of these
+ * values, so the class also has one method per step, and one to undo it, that checks the row first
+ * and then writes the whole group. The plain accessors apply none of those checks.
  */
 using System;
 using CYVIVO;
@@ -290,7 +292,8 @@
         public string PickingLpn
         {
             // PickingLpn and TargetLpn are independent strings. Nothing here checks that they
-            // differ or that either one matches the referenced Container.
+            // differ or that either one matches the referenced Container. SetPickingSource writes
+            // PickingLpn together with the other values of the picking source.
             get { return GetProperty(PickingLpnProperty); }
             set { SetProperty(PickingLpnProperty, value); }
         }
@@ -318,7 +321,8 @@
         public bool IsRun
         {
             // IsRun, RunDate and RunerId are stored separately. Setting IsRun fills in neither the
-            // date nor the runner, so code that marks a run must set all three itself.
+            // date nor the runner. MarkRun writes all three at once and CancelRun resets them, so
+            // only code that uses this setter directly has to set the other two itself.
             get { return GetProperty(IsRunProperty); }
             set { SetProperty(IsRunProperty, value); }
         }
@@ -328,7 +332,7 @@
         public DateTime? RunDate
         {
             // RunDate is nullable, so a row that has not run can hold null here while IsRun stays
-            // false.
+            // false. CancelRun brings a row back to that state.
             get { return GetProperty(RunDateProperty); }
             set { SetProperty(RunDateProperty, value); }
         }
@@ -337,8 +341,9 @@
         /// </summary>
         public bool IsPicking
         {
-            // Picking follows the same pattern as running. IsPicking, PickingDate, PickingQty and
-            // PickerId are each set on their own in this class.
+            // Picking follows the same pattern as running. The setters of IsPicking, PickingDate,
+            // PickingQty and PickerId each change one value, while MarkPicked and CancelPicking
+            // change all four together.
             get { return GetProperty(IsPickingProperty); }
             set { SetProperty(IsPickingProperty, value); }
         }
@@ -356,7 +361,8 @@
         public decimal? PickingQty
         {
             // PickingQty is a nullable decimal, while SowQty is not. Sums over picked quantities
-            // must handle null, because C# lifted arithmetic gives null + 5 = null.
+            // must handle null, because C# lifted arithmetic gives null + 5 = null. GetUnsownQty
+            // counts null as 0.
             get { return GetProperty(PickingQtyProperty); }
             set { SetProperty(PickingQtyProperty, value); }
         }
@@ -453,6 +459,37 @@
         }
 
         /// <summary>
+        /// 标记运行：同时写入是否运行、运行时间和运行人
+        /// </summary>
+        /// <param name="runerId">运行人Id</param>
+        /// <param name="runDate">运行时间</param>
+        /// <exception cref="InvalidOperationException">分配行已运行</exception>
+        public void MarkRun(double runerId, DateTime runDate)
+        {
+            // A second run is refused, so it cannot replace the first runner and date.
+            EnsureNotRun();
+
+            IsRun = true;
+            RunDate = runDate;
+            RunerId = runerId;
+        }
+
+        /// <summary>
+        /// 取消运行：同时清除是否运行、运行时间和运行人
+        /// </summary>
+        /// <exception cref="InvalidOperationException">分配行尚未运行或已拣货</exception>
+        public void CancelRun()
+        {
+            // A picked row must have its picking cancelled first.
+            EnsureRun();
+            EnsureNotPicked();
+
+            IsRun = false;
+            RunDate = null;
+            RunerId = null;
+        }
+
+        /// <summary>
         /// 拣货人(查询)
         /// </summary>
         public double? PickerId
@@ -474,6 +511,56 @@
         }
 
         /// <summary>
+        /// 标记拣货：同时写入是否拣货、拣货时间、拣货数和拣货人
+        /// </summary>
+        /// <param name="pickerId">拣货人Id</param>
+        /// <param name="pickingDate">拣货时间</param>
+        /// <param name="pickingQty">拣货数，允许为0</param>
+        /// <exception cref="InvalidOperationException">分配行尚未运行或已拣货</exception>
+        /// <exception cref="ArgumentOutOfRangeException">拣货数小于0或小于播种数</exception>
+        public void MarkPicked(double pickerId, DateTime pickingDate, decimal pickingQty)
+        {
+            // Every check runs before the first assignment, so a refused call changes nothing.
+            EnsureRun();
+            EnsureNotPicked();
+            // 0 is allowed: the picker went to the location and found nothing to take.
+            if (pickingQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("pickingQty", pickingQty, "拣货数不能小于0");
+            }
+            // SowQty can already be set through its own setter when goods are sown while picking.
+            if (pickingQty < SowQty)
+            {
+                throw new ArgumentOutOfRangeException("pickingQty", pickingQty, "拣货数不能小于播种数");
+            }
+
+            IsPicking = true;
+            PickingDate = pickingDate;
+            PickingQty = pickingQty;
+            PickerId = pickerId;
+        }
+
+        /// <summary>
+        /// 取消拣货：同时清除是否拣货、拣货时间、拣货数和拣货人，保留拣货来源
+        /// </summary>
+        /// <exception cref="InvalidOperationException">分配行尚未拣货或已播种</exception>
+        public void CancelPicking()
+        {
+            EnsurePicked();
+            if (SowQty != 0)
+            {
+                throw StepError("已播种，不能取消拣货");
+            }
+
+            // The picking source stays, so the same stock can be picked again. ClearPickingSource
+            // removes it when that is not wanted.
+            IsPicking = false;
+            PickingDate = null;
+            PickingQty = null;
+            PickerId = null;
+        }
+
+        /// <summary>
         /// 波次计划明细(查询)
         /// </summary>
         public double WavePlanDetailId
@@ -557,6 +644,40 @@
             // CYVIVO namespace.
             get { return GetRefEntity(PickingLotProperty); }
             set { SetRefEntity(PickingLotProperty, value); }
+        }
+
+        /// <summary>
+        /// 设置拣货来源：同时写入拣货批次库位库存、拣货库位、拣货批次和拣货LPN
+        /// </summary>
+        /// <param name="lotLpnOnhandId">拣货批次库位库存Id</param>
+        /// <param name="storageLocationId">拣货库位Id</param>
+        /// <param name="lotId">拣货批次Id，可为空</param>
+        /// <param name="lpn">拣货LPN，可为空</param>
+        /// <exception cref="InvalidOperationException">分配行已拣货</exception>
+        public void SetPickingSource(double lotLpnOnhandId, double storageLocationId, double? lotId, string lpn)
+        {
+            EnsureNotPicked();
+
+            // All four values are overwritten, including with null, so nothing of an earlier source
+            // remains beside the new one.
+            PickingLotLpnOnhandId = lotLpnOnhandId;
+            PickingStorageLocationId = storageLocationId;
+            PickingLotId = lotId;
+            PickingLpn = lpn;
+        }
+
+        /// <summary>
+        /// 清除拣货来源：同时清除拣货批次库位库存、拣货库位、拣货批次和拣货LPN
+        /// </summary>
+        /// <exception cref="InvalidOperationException">分配行已拣货</exception>
+        public void ClearPickingSource()
+        {
+            EnsureNotPicked();
+
+            PickingLotLpnOnhandId = null;
+            PickingStorageLocationId = null;
+            PickingLotId = null;
+            PickingLpn = null;
         }
 
         /// <summary>
@@ -588,10 +709,53 @@
         public decimal SowQty
         {
             // SowQty is a non-nullable decimal, unlike PickingQty, so it has no null state to
-            // check.
+            // check. The setter accepts any quantity. AddSowQty is what compares it with
+            // PickingQty.
             get { return GetProperty(SowQtyProperty); }
             set { SetProperty(SowQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 获取未播种数：拣货数减去播种数，未记录拣货数时按0计算
+        /// </summary>
+        /// <returns>未播种数</returns>
+        public decimal GetUnsownQty()
+        {
+            return (PickingQty ?? 0) - SowQty;
+        }
+
+        /// <summary>
+        /// 增加播种数
+        /// </summary>
+        /// <param name="qty">本次播种数，必须大于0且不超过未播种数</param>
+        /// <exception cref="InvalidOperationException">分配行尚未拣货</exception>
+        /// <exception cref="ArgumentOutOfRangeException">本次播种数不大于0或超过未播种数</exception>
+        public void AddSowQty(decimal qty)
+        {
+            EnsurePicked();
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "播种数必须大于0");
+            }
+            if (qty > GetUnsownQty())
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "播种数不能超过未播种数");
+            }
+
+            SowQty += qty;
+        }
+
+        /// <summary>
+        /// 清除播种数，之后才可以取消拣货
+        /// </summary>
+        /// <exception cref="InvalidOperationException">分配行尚未拣货</exception>
+        public void ClearSowQty()
+        {
+            EnsurePicked();
+
+            SowQty = 0;
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -714,5 +878,60 @@
 
         #endregion
 
+        #region 步骤校验
+        /// <summary>
+        /// 校验分配行已运行
+        /// </summary>
+        private void EnsureRun()
+        {
+            if (!IsRun)
+            {
+                throw StepError("尚未运行");
+            }
+        }
+
+        /// <summary>
+        /// 校验分配行未运行
+        /// </summary>
+        private void EnsureNotRun()
+        {
+            if (IsRun)
+            {
+                throw StepError("已运行");
+            }
+        }
+
+        /// <summary>
+        /// 校验分配行已拣货
+        /// </summary>
+        private void EnsurePicked()
+        {
+            if (!IsPicking)
+            {
+                throw StepError("尚未拣货");
+            }
+        }
+
+        /// <summary>
+        /// 校验分配行未拣货
+        /// </summary>
+        private void EnsureNotPicked()
+        {
+            if (IsPicking)
+            {
+                throw StepError("已拣货");
+            }
+        }
+
+        /// <summary>
+        /// 创建带分配行号的步骤异常
+        /// </summary>
+        private InvalidOperationException StepError(string reason)
+        {
+            return new InvalidOperationException(string.Format("分配行[{0}]{1}", AssignId, reason));
+        }
+
+        #endregion
+
     }
 }
